In public mode, the guild notification on the chat bar simply turns on and stays on while guild messages are pending, so it is easy to overlook during play. Designers should be able to make it blink for a short while when it first appears and then stay lit, tuned per bar in the inspector. Bars that do not opt in must look exactly as they do today.

Update drives the notification from a single boolean. When ChatBox.s_nRoomTypeMode is 0, m_gGuildChatNoti is set active to whatever socketmanager.m_bGuildMsgNoti holds; in any other mode it is hidden and the flag is cleared. The marker therefore has only two looks, hidden or steadily lit, and the moment it appears is the only cue the player gets. Nothing here records how long the flag has been up, which is what a blink needs.

I want two inspector values: how long each on or off phase lasts, and how long the blinking goes on before the marker settles. A phase length of 0 means no blinking, and that is the default, so existing bars keep the steady marker. Leaving the blink unlimited would need only one value, but a marker that flashes until the player opens guild chat soon becomes a nuisance. An animation on the notification object is another route, but Update already decides that object's active state every frame, so keeping the timing beside that decision avoids two owners of one state. The flag itself must not be toggled to make the blink, because it means that guild messages are pending and is shared through socketmanager; only the displayed state should alternate.

The elapsed time starts at zero when the flag is raised and is read before it advances, so the first frame is always lit and the marker never appears late. It goes back to zero whenever the flag is down. It also has to be reset in the branch for other modes: the flag could be raised again before the first Update after returning to public mode, and the blink would then resume halfway or be skipped. I use unscaled time so that a paused or slowed game does not freeze the marker in its dark phase.

Take a phase length of 0.5 and a blink duration of 3, with the flag up in public mode. Today the marker is on at 0.2, 0.7 and 3.1 seconds alike. With the new timing, 0.2 falls in phase 0 and is on, 0.7 falls in phase 1 and is off, and 3.1 is past the duration, so it is on and stays on. With the default phase length of 0, all three are on, as now. A duration of 0 also gives a steady marker, even when a phase length is set.

A further guild message arriving while the flag is already up does not restart the blink, since the flag does not change; I accept that, because the marker is already blinking or lit by then. A test should pin down the default case, the on and off phases, the steady state after the duration, and a fresh blink after the mode leaves public and comes back. It should also check that blinking never changes m_bGuildMsgNoti.

@@ -11,6 +11,14 @@
 
 public partial class ChatButtonBar : MonoBehaviour
 {
+    // Seconds each on or off phase of the guild notification blink lasts. 0 keeps it steady.
+    public float m_fNotiBlinkInterval = 0f;
+    // Seconds the notification blinks after it appears. It stays lit afterwards.
+    public float m_fNotiBlinkDuration = 3f;
+
+    // Seconds the current guild notification has been blinking.
+    float m_fNotiBlinkTime = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -52,17 +60,42 @@
     // Update is called once per frame
     void Update()
     {
-        // In public mode the guild notification mirrors the pending flag. In any other mode the
-        // flag is cleared every frame, so it cannot show later.
-        if (ChatBox.s_nRoomTypeMode == 0)
-        {
-            m_gGuildChatNoti.SetActive(socketmanager.m_bGuildMsgNoti);
+        // In public mode the guild notification follows the pending flag, blinking at first if an
+        // interval is set. In any other mode the flag is cleared every frame, so it cannot show
+        // later.
+        if (ChatBox.s_nRoomTypeMode == 0)
+        {
+            m_gGuildChatNoti.SetActive(IsGuildNotiLit());
         }
         else
         {
             m_gGuildChatNoti.SetActive(false);
             socketmanager.m_bGuildMsgNoti = false;
-        }
+            m_fNotiBlinkTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Whether the guild notification is lit this frame. Advances the blink, so call it once per
+    /// frame. The pending flag itself is never changed here.
+    /// </summary>
+    bool IsGuildNotiLit()
+    {
+        if (!socketmanager.m_bGuildMsgNoti)
+        {
+            m_fNotiBlinkTime = 0f;
+            return false;
+        }
+
+        if (m_fNotiBlinkInterval <= 0f || m_fNotiBlinkTime >= m_fNotiBlinkDuration)
+        {
+            return true;
+        }
+
+        // Even phases are lit, so the notification shows at once when the flag is raised.
+        bool bLit = (int)(m_fNotiBlinkTime / m_fNotiBlinkInterval) % 2 == 0;
+        m_fNotiBlinkTime += Time.unscaledDeltaTime;
+        return bLit;
     }
 
     void OnRoomLoad(List<Sroom> lRoom)
